When a stage starts in preview mode, the game decides whether the song's previously recorded end timings can be reused or the song must be previewed again. That decision, and the setup that follows it, is spelled out separately for every loading path and for both song collections. A future correction to the rule could easily reach only some platforms. We want one rule for what counts as usable recorded timings, followed by every loading path. Nothing should change for players: a song with both timings recorded skips the preview, any other song still gets one.

The present code answers one question in many places: does the current song already have a usable ReadyEndTime and QuietTime, or does it need a preview? Each answer consists of the same test, that either value is zero or below, and the same four assignments when the test fails. The local ReadyEndTime and QuietTime are filled from the record, StageCreationNotes.ReadyEndTime is set to match, and GameDate.ReadyEnd becomes 1.

I count seven written copies of that test across six places. Two places look only at GameDate.BasicSongDates, three look only at GameDate.SongDates, and one looks at both by branching on GameDate.UseBasicSong, which doubles its length. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

That matters because the four assignments belong together. If a copy sets the local ReadyEndTime but forgets the one on StageCreationNotes, the two objects work with different end times. If a copy forgets GameDate.ReadyEnd, the song has its timings yet the flag says otherwise. Such a slip would show up only on one platform or for one song collection, which makes it awkward to find.

I put the lookup, the test and the assignments into one private method, ApplySongTiming, which returns true when it has applied recorded timings and false when the song still needs a preview. It picks the record from BasicSongDates or SongDates according to UseBasicSong, the same choice that the longest copy already makes. It sits just ahead of LoadAudio_IOS, near the code that uses it.

What stays outside is the part that truly differs. In three places the preview is prepared by assigning GameDate.AudioBGClip to Preview.clip. One place feeds vSongPath to IOSAudioPlayerManager for player 1, with volume 0 and rate 2. Another takes a clip from IOSwww, and the last creates a fresh Androidwww, waits 0.2 seconds and takes its clip. Pulling these into the shared method would mean passing in the platform or turning it into a coroutine, and neither helps the rule itself.

For the same reason the method does not clear Preview.clip. Five of the six places set it to null when timings are reused, but the place that talks to IOSAudioPlayerManager does not touch Preview at all. Clearing it inside the shared method would add a side effect there. Leaving that line with the callers keeps every path doing exactly what it does now.

I considered separating the question from the action, with one method that only tests and another that only assigns. Every place needs both, always in that order, and a caller that tests but forgets to assign is precisely the mistake I want to rule out. One method with a boolean result is harder to misuse, and its summary comment states both outcomes.

I also considered fetching the song record into a local variable once and then reading both numbers from it. The two collections may hold elements of different types, and that would have to be checked first. Reading the two floats out of whichever collection applies avoids the question and needs nothing beyond the member accesses that are already there.

Take a song with ReadyEndTime 95 and QuietTime 98 recorded. Under the present lines neither value is zero or below, so the else branch runs: the local fields become 95 and 98, StageCreationNotes.ReadyEndTime becomes 95, ReadyEnd becomes 1, and Preview.clip is cleared where the path uses it. Under the new lines ApplySongTiming reads 95 and 98, passes the same test, makes the same four assignments in the same order and returns true, after which the caller clears Preview.clip.

Now take 95 with a QuietTime of 0. The present condition is true because of its second half, so the preview is prepared and neither timing field nor ReadyEnd is written. The new method returns false before any assignment, so the caller prepares the preview and the fields are left alone. That early return is important: a half-filled record must not leak its 95 into the stage while the preview is still pending.

One point deserves care. The paths that load through IOSwww, Androidwww and IOSAudioPlayerManager read SongDates without asking about UseBasicSong, whereas the shared method does ask. Those paths are probably entered only when UseBasicSong is false, in which case the result is identical, but this still has to be confirmed at the point where they are started. The mirrored assumption holds for the two places that read only BasicSongDates: they are probably reached only with the flag set.

Timing inside the coroutines does not shift. In the IOSwww and Androidwww paths the check happens after the note clip has been assigned and yielded, and I keep the call at that spot. The method contains no yield, so the test and the assignments still run without interruption, and the extra download wait on the Android side remains inside the branch that needs a preview.

Nothing outside the class is affected. The new method is private, and no public field or method changes its name or type. The scene code that adds Main_MusicGame00 as a component and the parts class that refers to its type both keep working as they are. Code that records timings after a preview is a separate concern, so I leave it alone and the stored values keep their meaning.

A test should pin the rule down for both collections: both values positive, only ReadyEndTime missing, only QuietTime missing, and both missing. Only the first case should return true, set both local fields and the copy on StageCreationNotes, and put ReadyEnd at 1; the other three should leave all four untouched. It should also give the same SongID different numbers in each collection and flip UseBasicSong, to prove the right record is read. Beyond that, each loading path needs a check with and without recorded timings, confirming that the preview is prepared only in the second case.

@@ -491,18 +491,10 @@
 						case CreationNotes.CreationMode.PreviewList:
 							NoteAudioBG.clip = GameDate.AudioBGClip;
 							
-							if(GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.BasicSongDates[GameDate.SongID].QuietTime <= 0)
-							{
+							if(ApplySongTiming())
+								Preview.clip = null;
+							else
 								Preview.clip =  GameDate.AudioBGClip;
-							}
-							else
-							{
-								ReadyEndTime = GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime;
-								QuietTime = GameDate.BasicSongDates[GameDate.SongID].QuietTime;
-								StageCreationNotes.ReadyEndTime = ReadyEndTime;
-								GameDate.ReadyEnd = 1;
-								Preview.clip = null;
-							}
 							
 						break;
 						default:
@@ -536,33 +528,10 @@
 				{
 					case CreationNotes.CreationMode.PreviewList:
 						NoteAudioBG.clip = GameDate.AudioBGClip;
-						if(GameDate.UseBasicSong)
-						{
-							if(GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.BasicSongDates[GameDate.SongID].QuietTime <= 0)
-							{
-								Preview.clip =  GameDate.AudioBGClip;
-							}
-							else
-							{
-								ReadyEndTime = GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime;
-								QuietTime = GameDate.BasicSongDates[GameDate.SongID].QuietTime;
-								StageCreationNotes.ReadyEndTime = ReadyEndTime;
-								GameDate.ReadyEnd = 1;
-								Preview.clip = null;
-							}
-						}
-						else if(GameDate.SongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.SongDates[GameDate.SongID].QuietTime <= 0)
-						{
+						if(ApplySongTiming())
+							Preview.clip = null;
+						else
 							Preview.clip =  GameDate.AudioBGClip;
-						}
-						else
-						{
-							ReadyEndTime = GameDate.SongDates[GameDate.SongID].ReadyEndTime;
-							QuietTime = GameDate.SongDates[GameDate.SongID].QuietTime;
-							StageCreationNotes.ReadyEndTime = ReadyEndTime;
-							GameDate.ReadyEnd = 1;
-							Preview.clip = null;
-						}
 						
 						break;
 					default:
@@ -589,18 +558,10 @@
 						case CreationNotes.CreationMode.PreviewList:
 							NoteAudioBG.clip = GameDate.AudioBGClip;
 							
-							if(GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.BasicSongDates[GameDate.SongID].QuietTime <= 0)
-							{
+							if(ApplySongTiming())
+								Preview.clip = null;
+							else
 								Preview.clip =  GameDate.AudioBGClip;
-							}
-							else
-							{
-								ReadyEndTime = GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime;
-								QuietTime = GameDate.BasicSongDates[GameDate.SongID].QuietTime;
-								StageCreationNotes.ReadyEndTime = ReadyEndTime;
-								GameDate.ReadyEnd = 1;
-								Preview.clip = null;
-							}
 							
 							break;
 						default:
@@ -628,6 +589,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// 套用歌曲已紀錄的時間點(兩個時間點都有紀錄才有效)
+	/// </summary>
+	/// <returns>true:已套用,不需要預覽  false:紀錄不完整,需要預覽</returns>
+	bool ApplySongTiming(){
+
+		float vReadyEndTime;
+		float vQuietTime;
+
+		//依歌曲來源選擇紀錄
+		if(GameDate.UseBasicSong)
+		{
+			vReadyEndTime = GameDate.BasicSongDates[GameDate.SongID].ReadyEndTime;
+			vQuietTime    = GameDate.BasicSongDates[GameDate.SongID].QuietTime;
+		}
+		else
+		{
+			vReadyEndTime = GameDate.SongDates[GameDate.SongID].ReadyEndTime;
+			vQuietTime    = GameDate.SongDates[GameDate.SongID].QuietTime;
+		}
+
+		//紀錄不完整時不更動任何狀態
+		if(vReadyEndTime <= 0 || vQuietTime <= 0)
+			return false;
+
+		ReadyEndTime = vReadyEndTime;
+		QuietTime = vQuietTime;
+		StageCreationNotes.ReadyEndTime = ReadyEndTime;
+		GameDate.ReadyEnd = 1;
+
+		return true;
+	}
+
 	IEnumerator LoadAudio_IOS()
 	{	
 		string vSongPath  = Application.persistentDataPath + "/Song" + GameDate.SongID.ToString("000")+ ".wav";
@@ -652,19 +646,12 @@
 						IOSAudioPlayerManager._InputSongPath(vSongPath,0);
 						IOSAudioPlayerManager._SetVolume(0,0);
 						
-						if(GameDate.SongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.SongDates[GameDate.SongID].QuietTime <= 0)
+						if(!ApplySongTiming())
 						{
 							IOSAudioPlayerManager._InputSongPath(vSongPath,1);
 							
 							IOSAudioPlayerManager._SetVolume(0,1);
 							IOSAudioPlayerManager._SetRate(2,1);
-						}
-						else
-						{
-							ReadyEndTime = GameDate.SongDates[GameDate.SongID].ReadyEndTime;
-							QuietTime = GameDate.SongDates[GameDate.SongID].QuietTime;
-							StageCreationNotes.ReadyEndTime = ReadyEndTime;
-							GameDate.ReadyEnd = 1;
 						}
 						
 						break;
@@ -697,7 +684,7 @@
 						NoteAudioBG.clip = vAudioClip;
 						yield return vAudioClip;
 						
-						if(GameDate.SongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.SongDates[GameDate.SongID].QuietTime <= 0)
+						if(!ApplySongTiming())
 						{
 							vAudioClip = IOSwww.GetAudioClip(false,true);
 							Preview.clip = vAudioClip;
@@ -705,10 +692,6 @@
 						}
 						else
 						{
-							ReadyEndTime = GameDate.SongDates[GameDate.SongID].ReadyEndTime;
-							QuietTime = GameDate.SongDates[GameDate.SongID].QuietTime;
-							StageCreationNotes.ReadyEndTime = ReadyEndTime;
-							GameDate.ReadyEnd = 1;
 							Preview.clip = null;
 						}
 						
@@ -753,7 +736,7 @@
 					NoteAudioBG.clip = vAudioClip;
 					yield return vAudioClip;
 					
-					if(GameDate.SongDates[GameDate.SongID].ReadyEndTime <= 0 || GameDate.SongDates[GameDate.SongID].QuietTime <= 0)
+					if(!ApplySongTiming())
 					{
 						Androidwww = new WWW("file://" + GameDate.AudioPath);
 						yield return Androidwww;
@@ -765,10 +748,6 @@
 					}
 					else
 					{
-						ReadyEndTime = GameDate.SongDates[GameDate.SongID].ReadyEndTime;
-						QuietTime = GameDate.SongDates[GameDate.SongID].QuietTime;
-						StageCreationNotes.ReadyEndTime = ReadyEndTime;
-						GameDate.ReadyEnd = 1;
 						Preview.clip = null;
 					}
 					yield return new WaitForSeconds(0.2f);
